Options can be read as text, as a yes/no value or as a whole number, but they can only be stored as text. Anyone saving a yes/no option has to know that only the exact text "J" reads back as true; a value such as "True" is accepted and silently reads as false.

Please let callers store yes/no and whole-number options directly, so that each reads back as the value given. Yes is stored as "J" and no as "N". A number can also be cleared, and clearing an unknown option must not create one. Reading, text storing and saving stay as they are.

The class offers three typed ways to read an option, GetBoolOption, GetStrOption and GetIntOption, but only SetStrOption to store one. The reading side therefore owns a text encoding that the writing side leaves to every caller. For numbers this is a mild nuisance. For yes/no values it is a trap, because GetBoolOption returns true only when Wert is exactly "J" and gives false for everything else, without any sign that the text was unexpected.

A concrete case shows it. A caller holding the value true who passes true.ToString() to SetStrOption stores "True". GetBoolOption then compares "J" with "True" and returns false, so the setting appears to have been switched off. With a bool setter, the same true becomes "J" and reads back as true, while false becomes "N", which is not "J" and so reads back as false.

I want the two directions to share one definition, so "J" moves into a private constant that GetBoolOption compares against and the new SetBoolOption writes. The comparison itself stays the same: exact, case-sensitive, and false for a missing option. Making the reader more tolerant, say by accepting "True" or "j", would be the other way to remove the trap. I reject it because options already stored with such texts read as false today and would suddenly turn true.

The text for false needs a decision, since nothing in the reader prescribes one. Any value other than "J" works for GetBoolOption; I choose "N" as the plain counterpart, and the constant's comment says that it is only what gets written. Existing rows keep whatever text they hold until someone sets them, and they still read as false. Whether other readers of the same table expect a different text for no is something I still have to check against saved data.

SetIntOption takes a nullable int, because GetIntOption already returns one and a caller should be able to hand back what it received. The number is formatted with the invariant culture, so the stored text does not depend on the regional settings of the machine that writes it. Storing -5 gives "-5", and int.TryParse in GetIntOption turns that into -5 again. I leave the parsing call as it is, since changing how existing texts are read is not part of this need.

Null means clearing the number. If an option holds "12" and null is passed, its Wert becomes null, int.TryParse fails, and GetIntOption returns null. An unknown name needs separate care: SetStrOption adds a new record for a name it does not find, and a record without a value would then be stored on the next SaveOptions for no benefit. SetIntOption therefore returns early when the value is null and no record has that name. The comment in GetIntOption should mention a cleared option too, as that becomes an ordinary reason for a null result.

Both new methods hand over to SetStrOption rather than touching the records themselves. That keeps its rules in one place: the first record with the name is updated, an unknown name gets a new record, and the change lives in memory until SaveOptions posts it. The comment at the top should name all three setters, since it describes that delay for SetStrOption alone. The constructor does not change, so the data providers that create this class with their Controller are unaffected. Code that only holds an IDataOptionen cannot reach the new methods until that interface declares them, which is a separate step.

Tests should pin the round trips: true and false through SetBoolOption, with the stored texts "J" and "N", and a positive, a negative and a zero value through SetIntOption. They should also check that null clears an existing number, that null for an unknown name leaves the number of records unchanged, and that a stored "True" still reads as false.

@@ -1,9 +1,10 @@
 /*
  * Keeps the options table in memory as name/value records, loaded once in the constructor and
  * reloaded whenever the base class calls ReloadTables. Lookups match the name exactly with
- * string.Equals, so they are case-sensitive. SetStrOption changes only the in-memory list, and
- * nothing is written until SaveOptions posts it.
+ * string.Equals, so they are case-sensitive. SetStrOption, SetBoolOption and SetIntOption change
+ * only the in-memory list, and nothing is written until SaveOptions posts it.
  */
+using System.Globalization;
 using System.Linq;
 using LorleVel;
 using QuaneNo.Base;
@@ -13,6 +14,11 @@
 {
     public class DataModulOptionen : DataModulBase, IDataOptionen, IDataModul
     {
+        // The only text that GetBoolOption reads as true.
+        private const string BoolWertTrue = "J";
+        // Written for false. When reading, every text other than BoolWertTrue counts as false.
+        private const string BoolWertFalse = "N";
+
         public RecordList<EOptions> Optionen { get;}
 
         public DataModulOptionen(DbController cont) : base(cont)
@@ -24,8 +30,9 @@
         public bool GetBoolOption(string optionName)
         {
             var opt = Optionen.FirstOrDefault(p => p.Name.Equals(optionName));
-            // A missing option gives false, and so does any Wert other than exactly "J".
-            return opt !=null && "J".Equals (opt.Wert);
+            // A missing option gives false, and so does any Wert other than exactly "J", not only
+            // the "N" that SetBoolOption stores.
+            return opt != null && BoolWertTrue.Equals(opt.Wert);
         }
 
         public string GetStrOption(string optionName)
@@ -37,12 +44,29 @@
         public int? GetIntOption(string optionName)
         {
             var opt = Optionen.FirstOrDefault(p => p.Name.Equals(optionName));
-            // Gives null both for a missing option and for a value that is not an integer, for
-            // example "12a".
+            // Gives null for a missing option, for one cleared with SetIntOption and for a value
+            // that is not an integer, for example "12a".
             if (int.TryParse(opt?.Wert, out var outVal))
                 return outVal;
 
             return null;
+        }
+
+        public void SetBoolOption(string optionName, bool optionValue)
+        {
+            // Stores the text that GetBoolOption reads back as the same value.
+            SetStrOption(optionName, optionValue ? BoolWertTrue : BoolWertFalse);
+        }
+
+        public void SetIntOption(string optionName, int? optionValue)
+        {
+            // Null clears the value. For an unknown name there is nothing to clear, so no record
+            // without a value is added.
+            if (optionValue == null && Optionen.FirstOrDefault(p => p.Name.Equals(optionName)) == null)
+                return;
+
+            // The stored text must not depend on the regional settings of the writing machine.
+            SetStrOption(optionName, optionValue?.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SetStrOption(string optionName, string optionValue)
